The tutorial tests check too little of how a tutorial behaves and leave too much behind when they fail. The three-step test never looks at the middle step, at going back from the last step, or at the first headline after a restart. No test covers a one-step tutorial, and the step's position is checked for only one pair of offsets. If an assertion fails while a tutorial form is open, the form stays open, and every later test that looks for the open tutorial form breaks as well. The tests should pin down these cases and clean up after a failure.

The first test builds a three-step tutorial through the TutorialManager singleton and walks it with the form's buttons. It checks that Back is disabled on step One, that Next reads Finish on step Three, and that clicking Finish closes the form. It then restarts the tutorial, steps to Two and back to One, and calls MovePrevious to end it. Between the first Next click and the check for "Three", nothing is asserted. So the middle step's button states are never checked, and neither is whether Next goes back to its normal text after a Back from the last step. After the restart, the comment says the tutorial begins at step One, but the first assertion only comes after a Next click and expects "Two". That would also pass if the restart began at step Two and the first Next click did nothing.

OpenTutorialForm uses SingleOrDefault over Application.OpenForms, as its comment explains. That is a good check that only one form is open. It is also fragile across tests. When an assertion fails partway through, the test method exits with a TutorialForm still open. The using block disposes the owner form, but nothing shows that this closes the tutorial form as well. Any later test that calls OpenTutorialForm may then find two forms and throw, or find a stale form. One real failure turns into several unrelated ones. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place to close any tutorial form still open. It needs `using System;` for the interface. The cleanup copies the open forms with ToList before closing them, because closing a form while enumerating OpenForms would change the collection under the loop.

I also want a one-step tutorial. Its single step is both the first step and the last one, so both rules in the existing comment apply at once: Back is disabled and Next reads Finish. One click on Next should close the form. This is the edge where an implementation that checks "first" and "last" separately, or in a set order, is most likely to go wrong. The three-step test cannot reach that case.

Both tutorial tests need the same setup loop over headlines, so I move it into a small static helper. The helper takes a name, the owner and the headlines. It makes the same CreateTutorial and CreateNewStep calls the test makes now, with the same zero offsets and TopLeftArrow orientation. The one-step test gets its own name, "ONE_STEP". That way it never registers a second tutorial under "THREE_STEPS" in the shared singleton, whose behaviour on duplicate names may differ. I keep the helper private and static like OpenTutorialForm, so nothing outside the class depends on it.

The three-step test gains assertions but loses none. On step One it also checks that Next does not read Finish. On step Two, Back is enabled and Next does not read Finish. The existing second run already clicks Back on step Two, and PerformClick only acts on a button that can be selected, so Back being enabled there is already implied. On step Three, Back stays enabled alongside the existing Finish check. I then click Back from Three, expect "Two", and expect Next to read something other than Finish. Two more Next clicks reach Finish and close the form, and the null check for a closed form stays. After the restart I assert "One" before any click, which is what the comment claims. After the Back click returns to One, I assert that Back is disabled again.

For the position test, the existing comment already gives the rule: the top right corner of the target in screen coordinates, shifted by the step's offsets. Only one pair of offsets is tested, -5 and 12. An implementation that mixed up the two offsets or dropped one of their signs could still land on the right point by accident for other values. Turning the fact into a theory with a few InlineData rows tests the rule more widely without copying the body. I keep -5 and 12, and add 0 and 0 as the neutral case and 8 and -3 with the signs swapped.

Take the row (8, -3). The owner sits at (100, 80) and the button at (30, 40) inside the client area. The expected point is target.PointToScreen of (target.Width, 0), moved 8 right and 3 up. After the owner moves to (150, 120), the expected point shifts by the same 50 and 40 that the screen corner shifts. Under the present lines only (-5, 12) is tried. Under the new lines, a swap of the two offsets gives (screen.X - 3, screen.Y + 8) for that row, and the row fails. The zero row requires the step to sit exactly on the corner.

The body of the position test changes only where it used the literals -5 and 12: the CreateNewStep call, the comment and the two expected points now use offsetX and offsetY. The test name stays, and so do the orientation and the owner's start and moved locations. That test uses a standalone Tutorial and opens no TutorialForm, so the Dispose cleanup finds nothing and closes nothing after it. The resource controller test is left alone.

I considered wrapping each tutorial test in try/finally to close the form. That would repeat the cleanup in every test, and the next tutorial test would have to remember to add it. The class-level Dispose covers every current test and any future one in one place. I also considered testing that the owner's disposal closes the tutorial form. That would pin down a behaviour nothing in these tests claims, so I leave it out.

@@ -4,6 +4,7 @@
  * the TutorialManager singleton. A single step's position is checked against its target control.
  * The resource controller is asked for a known key and an unknown one.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,27 @@
 
 namespace PdfTemplateEditor.Tests
 {
-    public class TutorialTests
+    public class TutorialTests : IDisposable
     {
+        public void Dispose()
+        {
+            // A failed assertion leaves its tutorial form open, and OpenTutorialForm would then
+            // throw or find a stale form in every later test; close whatever is still open.
+            foreach (TutorialForm form in Application.OpenForms.OfType<TutorialForm>().ToList())
+            {
+                form.Close();
+            }
+        }
+
+        private static void CreateTutorial(string name, Form owner, params string[] heads)
+        {
+            Tutorial tutorial = TutorialManager.Instance.CreateTutorial(name);
+            foreach (string head in heads)
+            {
+                tutorial.CreateNewStep(head, head + " text", owner, "", "", 0, 0, TutorialStep.OrientationEnum.TopLeftArrow);
+            }
+        }
+
         private static TutorialForm OpenTutorialForm()
         {
             // SingleOrDefault gives null once the tutorial form has closed and throws if two are
@@ -28,33 +48,43 @@
             using (Form owner = new Form())
             {
                 owner.Show();
-                Tutorial tutorial = TutorialManager.Instance.CreateTutorial("THREE_STEPS");
-                foreach (string head in new[] { "One", "Two", "Three" })
-                {
-                    tutorial.CreateNewStep(head, head + " text", owner, "", "", 0, 0, TutorialStep.OrientationEnum.TopLeftArrow);
-                }
+                CreateTutorial("THREE_STEPS", owner, "One", "Two", "Three");
 
                 TutorialManager.Instance.StartTutorial(owner, "THREE_STEPS");
                 TutorialForm form = OpenTutorialForm();
                 Assert.Equal("One", form.HeadLine.Text);
-                // On the first step Back is disabled; on the last step Next reads Finish, and
-                // clicking it closes the form.
+                // On the first step Back is disabled; only on the last step Next reads Finish,
+                // and clicking it closes the form.
                 Assert.False(form.BackButton.Enabled);
+                Assert.NotEqual("Finish", form.NextButton.Text);
 
                 form.NextButton.PerformClick();
+                // A middle step can be left both ways and is not the last step.
+                Assert.Equal("Two", form.HeadLine.Text);
+                Assert.True(form.BackButton.Enabled);
+                Assert.NotEqual("Finish", form.NextButton.Text);
                 form.NextButton.PerformClick();
                 Assert.Equal("Three", form.HeadLine.Text);
+                Assert.True(form.BackButton.Enabled);
                 Assert.Equal("Finish", form.NextButton.Text);
+
+                // Going back from the last step makes Next stop reading Finish.
+                form.BackButton.PerformClick();
+                Assert.Equal("Two", form.HeadLine.Text);
+                Assert.NotEqual("Finish", form.NextButton.Text);
+                form.NextButton.PerformClick();
                 form.NextButton.PerformClick();
                 Assert.Null(OpenTutorialForm());
 
                 // Starting the tutorial again begins at step One, not where the first run ended.
                 TutorialManager.Instance.StartTutorial(owner, "THREE_STEPS");
                 form = OpenTutorialForm();
+                Assert.Equal("One", form.HeadLine.Text);
                 form.NextButton.PerformClick();
                 Assert.Equal("Two", form.HeadLine.Text);
                 form.BackButton.PerformClick();
                 Assert.Equal("One", form.HeadLine.Text);
+                Assert.False(form.BackButton.Enabled);
                 // Moving back from the first step ends the tutorial and closes its form.
                 TutorialManager.Instance.MovePrevious();
                 Assert.Null(OpenTutorialForm());
@@ -62,7 +92,30 @@
         }
 
         [Fact]
-        public void StepPointsAtItsControlMovedByItsOffsets()
+        public void TutorialOfOneStepIsBothItsFirstAndItsLastStep()
+        {
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                CreateTutorial("ONE_STEP", owner, "Only");
+
+                TutorialManager.Instance.StartTutorial(owner, "ONE_STEP");
+                TutorialForm form = OpenTutorialForm();
+                Assert.Equal("Only", form.HeadLine.Text);
+                // The only step is the first step, so Back is disabled, and the last step, so
+                // Next reads Finish and one click closes the form.
+                Assert.False(form.BackButton.Enabled);
+                Assert.Equal("Finish", form.NextButton.Text);
+                form.NextButton.PerformClick();
+                Assert.Null(OpenTutorialForm());
+            }
+        }
+
+        [Theory]
+        [InlineData(-5, 12)]
+        [InlineData(0, 0)]
+        [InlineData(8, -3)]
+        public void StepPointsAtItsControlMovedByItsOffsets(int offsetX, int offsetY)
         {
             using (Form owner = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 80) })
             {
@@ -70,17 +123,17 @@
                 owner.Controls.Add(target);
                 owner.Show();
                 Tutorial tutorial = new Tutorial("STEP");
-                tutorial.CreateNewStep("Head", "Text", target, "", "", -5, 12, TutorialStep.OrientationEnum.BottomRightArrow);
+                tutorial.CreateNewStep("Head", "Text", target, "", "", offsetX, offsetY, TutorialStep.OrientationEnum.BottomRightArrow);
                 tutorial.Start();
 
                 // The step points at the top right corner of its target in screen coordinates,
-                // shifted by its offsets of -5 and 12, and follows the target when the owner form
-                // moves.
+                // shifted by its horizontal and vertical offsets, and follows the target when the
+                // owner form moves.
                 Point screen = target.PointToScreen(new Point(target.Width, 0));
-                Assert.Equal(new Point(screen.X - 5, screen.Y + 12), tutorial.CurrentStep.Location);
+                Assert.Equal(new Point(screen.X + offsetX, screen.Y + offsetY), tutorial.CurrentStep.Location);
                 owner.Location = new Point(150, 120);
                 screen = target.PointToScreen(new Point(target.Width, 0));
-                Assert.Equal(new Point(screen.X - 5, screen.Y + 12), tutorial.CurrentStep.Location);
+                Assert.Equal(new Point(screen.X + offsetX, screen.Y + offsetY), tutorial.CurrentStep.Location);
             }
         }
 
